The driving-mode reader in the custom code options applier decodes each flag word into a driving mode, a DSC state and a shifting mode. Only the driving-mode grouping reaches the caller. The DSC and shifting groupings are built, written to the log and then thrown away.

Options that depend on DSC state or manual shifting therefore have no way to learn which status bytes belong to those states short of decoding the tables again. The applier should make all three groupings available together. Existing callers that only want the driving-mode grouping must get exactly what they get today, including the log output.

GetDrivingModesFromBinary reads a 32-byte status table at the mapping address and 32 four-byte flag words at the find address. It also reads a 16-byte table and 16 two-byte words that nothing later uses. Each flag word is then decoded three ways. Bits 9 to 13 and 21 give the driving mode, with the first match winning. Bits 18 to 20 give the DSC mode. Bit 8 gives the shifting mode. Three else-if chains file the status byte at the same index into up to three of eleven lists. After Distinct, those lists become three dictionaries: retVal, KForm and KForm_2. All three are logged, but only retVal is returned. KForm and KForm_2 are local and disappear when the method ends.

That is the gap. The method already holds the answer to "which status bytes mean DSC off" or "which mean manual shifting", and it discards it. Any option that wants to touch only DSC-off or manual-shift states would have to reimplement the word reading, the PPC byte order and the bit rules. Those rules carry non-obvious decisions: a word with no DSC bit is filed under DtcOn, and a word decoded as DtcOn (bit 19) is filed nowhere.

I cannot change the return type of GetDrivingModesFromBinary. Other parts of the partial class probably call it and index the result by DrivingMode, and some may pass the address parameters by name. So I keep that method with the same signature, defaults and parameter names. It becomes a thin wrapper over a new method with the same parameter list. The new method returns a small private nested type that holds the driving, DSC and shifting dictionaries. The wrapper returns only the driving-mode dictionary. The full method still does all the logging, so a caller of the old method gets the same log lines in the same order as today.

I considered adding out parameters to the existing method instead. That would make every current call site noisier for no benefit, and it would not fit the dictionary-returning style the file already uses. A result object with three read-only properties keeps call sites simple, and it can grow later if the unused tables ever need exposing. It is private because only this class consumes it.

While rewiring the return, I also want to retire the eleven hand-maintained lists and the interleaved else-if chains. That block is where the grouping rules currently live. They are encoded only by which list each branch appends to, and the comments have to explain what the code means. I replace it with one generic helper that takes the status bytes, the per-index decoded modes and an ordered set of pairs. Each pair names a result key and the decoded modes that feed it. The rules then read as data: the Eco key is fed by Default and Eco, the DtcOn key is fed by DscMode.Default, and DtcOn itself feeds no key. Keeping that last point intact matters. Nobody has asked me to change which bytes land under which DSC key, and downstream code may rely on the DtcOn grouping meaning "no DSC bit set".

For each pair, the helper walks the indices in ascending order, collects the status byte wherever the decoded mode is one of the pair's sources, applies Distinct and adds the key. This matches today's behaviour exactly. Indices are visited in the same order, so first-seen order after Distinct is unchanged. Every listed key is added even when its array is empty, just as retVal.Add ran unconditionally for each mode. The old chains were else-ifs on mutually exclusive enum values, so each index fed at most one list per grouping. Each decoded mode appears as a source in at most one pair per call, so that still holds. Dictionary insertion order follows the pair order. I list the pairs as Eco, EcoPlus, Comfort, ComfortPlus, Sport and SportPlus; then DtcOn, DscOff and DscOn; then Manual and Default. Those are the same orders the Add calls used, so enumerating the dictionaries for logging produces the same sequence of lines.

The bit-decoding chains stay as they are. They already have the right precedence and are well commented, and rewriting them would widen the change without serving the goal. The byte readers and the two unused tables also stay. The unused reads still run and can still throw on an out-of-range address exactly as now. I am not removing them just because nothing consumes them.

Here is one example. Take a flag word of 0x00041000 at index 3, with status byte 7 at index 3. Bit 12 (0x1000) and bit 18 (0x40000) are set. Today the driving chain yields Sport, the DSC chain yields DscOn and the shifting chain yields Default. The returned dictionary has 7 under Sport. The log also shows 7 under DscOn and under shifting Default, but the caller cannot get at either. With the new code the wrapper still returns 7 under Sport. The full method additionally hands back DscModes[DscOn] containing 7 and ShiftingModes[Default] containing 7.

A second example covers the awkward corner. A word of 0x00080000 has only bit 19 set; say its status byte is 5. The driving mode is Default, so 5 lands under Eco. The DSC mode is DtcOn, which feeds no list today, so 5 appears under no DSC key. Shifting is Default. Under the new code, DscMode.DtcOn appears as a source in none of the pairs, so 5 is still missing from every DSC grouping and still present under Eco. I keep that on purpose, and the pair table now makes it visible at a glance.

The local names change from retVal, KForm and KForm_2 to drivingGroups, dscGroups and shiftingGroups, because the dictionaries now have a purpose beyond logging. The three logging loops switch to the new names with unchanged message texts. The final return builds the result object. The early declarations of the three dictionaries go away because the helper creates them. The file header says this group decides which status bytes belong to each driving mode, so I extend it to mention DSC and shifting modes too. The summary on GetDrivingModesFromBinary says the DSC and shifting groupings are only logged, which will no longer be true of the full method, so I reword both summaries.

The generic helper needs a struct constraint so the enum keys work cleanly with Dictionary. It uses Enumerable.Contains on the small source arrays, and System.Linq is already imported. I pass the pairs as value tuples through a params array, which keeps each call compact. TMode is inferred from the decoded-mode array, so the tuple literals convert without casts.

For tests, I would build a synthetic image with known status bytes and flag words at chosen addresses, and check four things. First, the wrapper's dictionary has the same keys, order and contents as the full result's driving grouping. Second, every key is present even when empty. Third, repeated status bytes are reduced to one copy in first-seen order. Fourth, a bit-19-only word stays out of every DSC grouping while a word with no DSC bit lands under DtcOn. I would also pin that a PPC image decodes its flag words as big-endian, so a word stored as 00 00 10 00 maps to Sport. Because the result type is private, these tests probably go through an existing caller or reflection. Checking the emitted log lines against today's output would confirm that the wrapper path is unchanged.

@@ -3,9 +3,9 @@
  * class's address resolver from the A2L file and target custom code version. One group of methods
  * builds new 16-bit map contents. An axis is scaled toward a target value, and a curve is blended
  * between a 0% and a 100% version by a slider percentage. Another group reads flag words and small
- * tables to decide which status bytes belong to each driving mode. The burble helper copies the
- * stock ignition table into a custom code slot through ApplyMapDataAsync. PPC images are
- * byte-swapped when read.
+ * tables to decide which status bytes belong to each driving, DSC and shifting mode. The burble
+ * helper copies the stock ignition table into a custom code slot through ApplyMapDataAsync. PPC
+ * images are byte-swapped when read.
  */
 using NLog;
 using System;
@@ -126,9 +126,30 @@
         }
 
         /// <summary>
-        /// Decodes 32 flag words and files the byte at the same index of the table read from the
-        /// mapping address under each mode whose bits are set. It returns the driving-mode
-        /// grouping. The DSC and shifting groupings are only logged.
+        /// Status bytes grouped by the driving, DSC and shifting modes decoded from the flag
+        /// words. Each array keeps first-seen order and holds no repeated status byte.
+        /// </summary>
+        private sealed class DrivingModeLayout
+        {
+            public DrivingModeLayout(Dictionary<DrivingMode, int[]> drivingModes,
+                Dictionary<DscMode, int[]> dscModes,
+                Dictionary<ShiftingMode, int[]> shiftingModes)
+            {
+                DrivingModes = drivingModes;
+                DscModes = dscModes;
+                ShiftingModes = shiftingModes;
+            }
+
+            public Dictionary<DrivingMode, int[]> DrivingModes { get; }
+
+            public Dictionary<DscMode, int[]> DscModes { get; }
+
+            public Dictionary<ShiftingMode, int[]> ShiftingModes { get; }
+        }
+
+        /// <summary>
+        /// Returns only the driving-mode grouping of ReadDrivingModeLayoutFromBinary. All three
+        /// groupings are still logged.
         /// </summary>
         private Dictionary<DrivingMode, int[]> GetDrivingModesFromBinary(byte[] data,
             CustomCodeContext moduleInfo,
@@ -138,11 +159,24 @@
             uint Address___AXX_KL_ASM_ST_FESxxx = 0x689E1C,
             bool BMW_FES35_SC = false)
         {
-            var retVal = new Dictionary<DrivingMode, int[]>();
-
-            var KForm = new Dictionary<DscMode, int[]>();
-            var KForm_2 = new Dictionary<ShiftingMode, int[]>();
-
+            return ReadDrivingModeLayoutFromBinary(data, moduleInfo, Address___K_ASM_UC_MAPPING_ANTR,
+                Address___K_ASM_UC_FIND_ANTR, Address___KL_ASM_ST_FESxxxx, Address___AXX_KL_ASM_ST_FESxxx,
+                BMW_FES35_SC).DrivingModes;
+        }
+
+        /// <summary>
+        /// Decodes 32 flag words and files the byte at the same index of the table read from the
+        /// mapping address under each mode whose bits are set. It returns the driving, DSC and
+        /// shifting groupings together and logs each of them.
+        /// </summary>
+        private DrivingModeLayout ReadDrivingModeLayoutFromBinary(byte[] data,
+            CustomCodeContext moduleInfo,
+            uint Address___K_ASM_UC_MAPPING_ANTR = 0x6B_BA68,
+            uint Address___K_ASM_UC_FIND_ANTR = 0x681E70,
+            uint Address___KL_ASM_ST_FESxxxx = 0x6B_B9E8,
+            uint Address___AXX_KL_ASM_ST_FESxxx = 0x689E1C,
+            bool BMW_FES35_SC = false)
+        {
             // These 32 status bytes are what end up in the returned lists. Entry i pairs with flag
             // word i.
             var KL_ASM_ST_FESxxx = new byte[32];
@@ -278,110 +312,75 @@
                 shiftingModes[i] = shift;
             }
 
-            var antr_eco = new List<int>();
-            var antr_ecoPlus = new List<int>();
-            var antr_comfort = new List<int>();
-            var antr_comfortPlus = new List<int>();
-            var antr_sport = new List<int>();
-            var antr_sportPlus = new List<int>();
-
-            var antr_dtc = new List<int>();
-            var antr_dscOff = new List<int>();
-            var antr_dscOn = new List<int>();
-
-            var antr_shifting_manual = new List<int>();
-            var antr_shifting_default = new List<int>();
-
-            // Each index can land in one driving list, one DSC list and one shifting list at the
-            // same time.
-            for (int i = 0; i < KL_ASM_ST_FESxxx.Length; i++)
-            {
-                // Entries with the Eco bit (10) or no driving-mode bit set go into the Eco list. An
-                // entry whose only driving bit is 21 (ComfortPlus) is not added to the Eco list.
-                if (drivingModes[i] == DrivingMode.Default || drivingModes[i] == DrivingMode.Eco)
-                {
-                    antr_eco.Add(KL_ASM_ST_FESxxx[i]);
-                }
-                else if (drivingModes[i] == DrivingMode.EcoPlus)
-                {
-                    antr_ecoPlus.Add(KL_ASM_ST_FESxxx[i]);
-                }
-                else if (drivingModes[i] == DrivingMode.Comfort)
-                {
-                    antr_comfort.Add(KL_ASM_ST_FESxxx[i]);
-                }
-                else if (drivingModes[i] == DrivingMode.ComfortPlus)
-                {
-                    antr_comfortPlus.Add(KL_ASM_ST_FESxxx[i]);
-                }
-                else if (drivingModes[i] == DrivingMode.Sport)
-                {
-                    antr_sport.Add(KL_ASM_ST_FESxxx[i]);
-                }
-                else if (drivingModes[i] == DrivingMode.SportPlus)
-                {
-                    antr_sportPlus.Add(KL_ASM_ST_FESxxx[i]);
-                }
-
-                // Words with none of bits 18 to 20 go into the list logged as DtcOn. Words decoded
-                // as DtcOn (bit 19) are added to no DSC list.
-                if (dscModes[i] == DscMode.Default)
-                {
-                    antr_dtc.Add(KL_ASM_ST_FESxxx[i]);
-                }
-                else if (dscModes[i] == DscMode.DscOff)
-                {
-                    antr_dscOff.Add(KL_ASM_ST_FESxxx[i]);
-                }
-                else if (dscModes[i] == DscMode.DscOn)
-                {
-                    antr_dscOn.Add(KL_ASM_ST_FESxxx[i]);
-                }
-
-                if (shiftingModes[i] == ShiftingMode.Default)
-                {
-                    antr_shifting_default.Add(KL_ASM_ST_FESxxx[i]);
-                }
-                else if (shiftingModes[i] == ShiftingMode.Manual)
-                {
-                    antr_shifting_manual.Add(KL_ASM_ST_FESxxx[i]);
-                }
-            }
-
-            // Distinct removes repeated status bytes and keeps first-seen order. Every driving
-            // mode except Default gets a key, even when its array is empty.
-            retVal.Add(DrivingMode.Eco, antr_eco.Distinct().ToArray());
-            retVal.Add(DrivingMode.EcoPlus, antr_ecoPlus.Distinct().ToArray());
-            retVal.Add(DrivingMode.Comfort, antr_comfort.Distinct().ToArray());
-            retVal.Add(DrivingMode.ComfortPlus, antr_comfortPlus.Distinct().ToArray());
-            retVal.Add(DrivingMode.Sport, antr_sport.Distinct().ToArray());
-            retVal.Add(DrivingMode.SportPlus, antr_sportPlus.Distinct().ToArray());
-
-            KForm.Add(DscMode.DtcOn, antr_dtc.Distinct().ToArray());
-            KForm.Add(DscMode.DscOff, antr_dscOff.Distinct().ToArray());
-            KForm.Add(DscMode.DscOn, antr_dscOn.Distinct().ToArray());
-
-            KForm_2.Add(ShiftingMode.Manual, antr_shifting_manual.Distinct().ToArray());
-            KForm_2.Add(ShiftingMode.Default, antr_shifting_default.Distinct().ToArray());
-
-            foreach (var driving in retVal)
+            // Each index can land in one driving grouping, one DSC grouping and one shifting
+            // grouping at the same time. Every driving mode except Default gets a key, even when
+            // its array is empty.
+            // Entries with the Eco bit (10) or no driving-mode bit set go into the Eco grouping. An
+            // entry whose only driving bit is 21 (ComfortPlus) is not added to the Eco grouping.
+            var drivingGroups = GroupStatusBytes(KL_ASM_ST_FESxxx, drivingModes,
+                (DrivingMode.Eco, new[] {DrivingMode.Default, DrivingMode.Eco}),
+                (DrivingMode.EcoPlus, new[] {DrivingMode.EcoPlus}),
+                (DrivingMode.Comfort, new[] {DrivingMode.Comfort}),
+                (DrivingMode.ComfortPlus, new[] {DrivingMode.ComfortPlus}),
+                (DrivingMode.Sport, new[] {DrivingMode.Sport}),
+                (DrivingMode.SportPlus, new[] {DrivingMode.SportPlus}));
+
+            // Words with none of bits 18 to 20 go into the grouping keyed DtcOn. Words decoded as
+            // DtcOn (bit 19) are added to no DSC grouping.
+            var dscGroups = GroupStatusBytes(KL_ASM_ST_FESxxx, dscModes,
+                (DscMode.DtcOn, new[] {DscMode.Default}),
+                (DscMode.DscOff, new[] {DscMode.DscOff}),
+                (DscMode.DscOn, new[] {DscMode.DscOn}));
+
+            var shiftingGroups = GroupStatusBytes(KL_ASM_ST_FESxxx, shiftingModes,
+                (ShiftingMode.Manual, new[] {ShiftingMode.Manual}),
+                (ShiftingMode.Default, new[] {ShiftingMode.Default}));
+
+            foreach (var driving in drivingGroups)
             {
                 Logger.Info("Driving Mode [{0}] uses status_usecase_antr: {1}", driving.Key,
                     string.Join(", ", driving.Value));
             }
 
-            foreach (var dsc in KForm)
+            foreach (var dsc in dscGroups)
             {
                 Logger.Info("Dsc Mode [{0}] uses status_usecase_antr: {1}", dsc.Key, string.Join(", ", dsc.Value));
             }
 
-            foreach (var shifting in KForm_2)
+            foreach (var shifting in shiftingGroups)
             {
                 Logger.Info("Shifting Mode [{0}] uses status_usecase_antr: {1}", shifting.Key,
                     string.Join(", ", shifting.Value));
             }
 
-            return retVal;
+            return new DrivingModeLayout(drivingGroups, dscGroups, shiftingGroups);
+        }
+
+        /// <summary>
+        /// Builds one key per group, in the order given. Each key holds the status bytes whose
+        /// decoded mode at the same index is one of the group's sources, in index order, with
+        /// repeats removed by Distinct. A key is added even when its array is empty.
+        /// </summary>
+        private static Dictionary<TMode, int[]> GroupStatusBytes<TMode>(byte[] statusBytes, TMode[] modes,
+            params (TMode Key, TMode[] Sources)[] groups)
+            where TMode : struct
+        {
+            var grouped = new Dictionary<TMode, int[]>();
+            foreach (var group in groups)
+            {
+                var values = new List<int>();
+                for (int i = 0; i < statusBytes.Length; i++)
+                {
+                    if (group.Sources.Contains(modes[i]))
+                    {
+                        values.Add(statusBytes[i]);
+                    }
+                }
+
+                grouped.Add(group.Key, values.Distinct().ToArray());
+            }
+
+            return grouped;
         }
 
         /// <summary>
